Boarding a mount whose type carries both the ship bit and the raft bit plays the vessel sound twice, back to back. The reply is still the vessel line, but the player hears a doubled boarding sound. This happens because the ship and raft cases are tested and voiced one after the other. A vessel should sound once when boarded, however many vessel bits its type carries. Saddled, plain and single-bit vessel mounts must keep their current sounds and replies. Getting off any mount must not change.

When a rider successfully takes a seat, `Request` picks the sounds and the reply in a fixed sequence. It starts with `reply = OnLine`. If the mount's `DeathState` is `DeathStates.Mount`, it plays `SaddledSound` and switches the reply to `OnSaddledLine`. It then tests `(kind & Ship) != 0`, and on a match plays `VesselSound` and sets `OnVesselLine`. Next, in a separate block, it tests `(kind2 & Raft) != 0` and again plays `VesselSound` and sets `OnVesselLine`. Finally, if the reply is still `OnLine`, it plays `HorseSound` and speaks the reply.

The two vessel blocks do not exclude each other. The ship bit lives in `KindFlags` and the raft bit in `KindFlags2`. Nothing earlier in the method stops a type from carrying both. The eligibility check accepts such a type, because it only needs one of the bits. For that type, both blocks run and `seams.Sound(VesselSound, mount)` fires twice.

The reply is not harmed, because both blocks assign the same `OnVesselLine`. That is probably why the problem went unnoticed. The sound, however, is an outward effect the player hears, and the doubling is plainly not intended. The comment above the ship block describes "A ship or raft" as a single case that plays "the vessel sound", one sound.

The file already contains the right tool. `Vessel(kind, kind2)` answers "is this a ship or a raft" in one expression, and the dismount branch already uses it to choose `OffVesselLine`. The mount branch, by contrast, spells the test out twice, and the eligibility check spells it out a third time as `(kind & (AnimalMount | Ship)) == 0 && (kind2 & Raft) == 0`. So the vessel question is answered in three different ways. Only the mount branch's version gets the count wrong.

My fix is to collapse the two vessel blocks into one guarded by `Vessel(kind, kind2)`. Inside that block, `VesselSound` plays once and the reply becomes `OnVesselLine`. The saddled block stays ahead of it, unchanged. The horse fallback stays behind it, unchanged. The ordering of the saddled and vessel sounds for a saddled vessel therefore stays as it is, and the existing comment describing a saddled ship as playing the saddled and vessel sounds remains true.

I considered a smaller change that turns the raft block into an `else if` after the ship block. That would also stop the double sound. But it keeps two copies of the vessel test in the mount branch that can drift apart from `Vessel`. A future change to what counts as a vessel would then need three coordinated edits.

Using the helper means the dismount line, the boarding sound and the boarding reply all agree on what a vessel is. For the same reason, I rewrite the eligibility check as `(kind & AnimalMount) == 0 && !Vessel(kind, kind2)`. That is logically identical to the present expression: an animal-mount bit, a ship bit or a raft bit lets the request through. So no monster that is ignored today becomes rideable, and none that is rideable becomes ignored. I also reword its comment to name vessels.

`Vessel` itself tests `0x40` and `1`, while its doc comment says it tests "the same bits as Ship and Raft". Those literals do match `Ship = 64` and `Raft = 1`. Now that the helper carries the whole vessel decision, I want it to use the named constants directly, so it cannot silently disagree with them. I update the summary to say that it is the single vessel test used throughout. This leaves its result unchanged for every input. The header comment, which says "a sound and reply are chosen by the mount's kind", no longer captures the rule that matters here. I reword it to say that the vessel sound plays once regardless of how many vessel bits the mount carries. I also extend the comment on the `reply == OnLine` check to mention the ship-and-raft case.

To make this concrete, take a mount whose type has `KindFlags` = 64 and `KindFlags2` = 1, which is not saddled. Today, boarding it calls `Sound(696, mount)` twice and then `Talk(rider, 16, "")`. After the change, it calls `Sound(696, mount)` once and then `Talk(rider, 16, "")`. If the same type is saddled (`DeathState == DeathStates.Mount`), today's sequence is 590, 696, 696, followed by line 16. Afterwards it is 590, 696, followed by line 16.

A plain animal mount with `KindFlags` = 2 and `KindFlags2` = 0 is unaffected. `Vessel` is false, the reply stays `OnLine`, `HorseSound` 676 plays, and line 9 is spoken, exactly as before. A ship carrying only the ship bit, or a raft carrying only the raft bit, already played one vessel sound, and it still does.

Nothing changes in the dismount branch. It plays no sound at all and already uses `Vessel` for `OffVesselLine`. The refusal paths for riding another mount and for a full mount run before any sound is chosen, so they are untouched too. Callers see no signature change: the walking code still calls `MountRequest.Request(_roster, MountRequests, member, index)`. The only observable difference is one fewer `Sound` call on the seams in the both-bits case.

A test should use a fake `IMountRequestSeams` that records every `Sound` and `Talk` call, with `AddToMount` returning a seat. It should board a type carrying both the ship and raft bits, and assert exactly one `Sound(VesselSound, mount)` followed by `Talk(rider, OnVesselLine, "")`. It should repeat this with the saddled death state and assert the saddled sound followed by one vessel sound. Further cases should check that a ship-only mount, a raft-only mount and a plain animal mount keep their current sequences. Finally, a monster with none of the three bits should produce no seam calls at all, which confirms that the rewritten eligibility test behaves like the old one.

@@ -3,7 +3,8 @@
  * seams with a spoken line and sometimes a sound. The mount must be in use, have a type, and carry
  * the animal-mount, ship or raft bit. Asking about the mount already ridden means getting off;
  * being on a different mount is refused. Otherwise the rider takes a seat through AddToMount, is
- * adjusted and stops walking, and a sound and reply are chosen by the mount's kind.
+ * adjusted and stops walking, and the sounds and reply are chosen by the mount's kind, with the
+ * vessel sound played once however many vessel bits the mount's type carries.
  */
 using QUAVIRA.Core.Creatures;
 using QUAVIRA.Core.Physics;
@@ -46,9 +47,9 @@
             return;
         }
 
-        // Only an animal mount, a ship or a raft can be ridden; any other monster is ignored
-        // silently.
-        if ((kind & (AnimalMount | Ship)) == 0 && (kind2 & Raft) == 0)
+        // Only an animal mount or a vessel (a ship or a raft) can be ridden; any other monster is
+        // ignored silently.
+        if ((kind & AnimalMount) == 0 && !Vessel(kind, kind2))
         {
             return;
         }
@@ -99,22 +100,17 @@
             reply = OnSaddledLine;
         }
 
-        // A ship or raft plays the vessel sound and answers with the vessel
-        // line. tfall.c:32001.
-        if ((kind & Ship) != 0)
-        {
-            seams.Sound(VesselSound, mount);
-            reply = OnVesselLine;
-        }
-
-        if ((kind2 & Raft) != 0)
+        // A ship or raft plays the vessel sound once and answers with the vessel line, even when
+        // its type carries both the ship and the raft bit. tfall.c:32001.
+        if (Vessel(kind, kind2))
         {
             seams.Sound(VesselSound, mount);
             reply = OnVesselLine;
         }
 
         // Only a plain mount keeps OnLine here; for example, a saddled ship plays the saddled and
-        // vessel sounds, answers with the vessel line, and gets no horse sound.
+        // vessel sounds, answers with the vessel line, and gets no horse sound, and a ship that is
+        // also a raft still plays the vessel sound only once.
         if (reply == OnLine)
         {
             seams.Sound(HorseSound, mount);
@@ -124,7 +120,8 @@
     }
 
     /// <summary>
-    /// Tests the same bits as Ship and Raft.
+    /// Tests the Ship and Raft bits; the single vessel test used for eligibility, the boarding
+    /// sound and reply, and the off line.
     /// </summary>
-    private static bool Vessel(byte kind, byte kind2) => (kind & 0x40) != 0 || (kind2 & 1) != 0;
+    private static bool Vessel(byte kind, byte kind2) => (kind & Ship) != 0 || (kind2 & Raft) != 0;
 }
